Pulling server rows into the local user-lesson link table always overwrites the matching local row. A newer local change that has not been pushed yet, such as a soft delete, is silently undone by an older server copy. Sync should keep whichever side changed last.

Every server-to-local upsert, single or batch, handles a match the same way. It copies `IsToDelete` and `UpdatedAt` from the incoming row onto the local row without looking at the local timestamp. The batch method's own comment calls this "서버 타임스탬프 우선(LWW)", but without a comparison it is not last-write-wins. The server simply always wins.

That matters here because local edits stamp `UpdatedAt` with `DateTime.UtcNow`. DeleteAsync and RemoveAsync do this for soft deletes, and AddAsync does it when restoring a row. Those edits are probably pushed later in a separate step. Suppose a pull lands in between. The local row (u1, L1) holds IsToDelete=true with UpdatedAt 10:05, and the server sends (u1, L1, false) stamped 10:00. Today the row becomes false at 10:00, so the user's removal disappears and nothing is left to push. With the change, 10:00 < 10:05, so the incoming row is ignored and the local row stays true at 10:05. An incoming row stamped 10:10 is still applied as before.

I put the check in all three server upserts: UpsertAsync, the batch UpsertRangeAsync, and the LinkUid-based UpsertRangeAsyncX. Leaving any one of them unguarded would keep the same hole. In each case the incoming row is skipped only when it is strictly older than the local one. I write the test as `incoming < existing`, not `incoming >= existing`. If `UpdatedAt` is nullable, a lifted `<` against null is false, so a row with no timestamp is still updated as it is today rather than frozen. Equal timestamps still apply, so re-pulling the same data stays harmless. Rows that are absent locally are inserted exactly as before.

In the batch method a skipped item simply continues the loop, so the untracked `hit` is never passed to `Update`. In UpsertAsync a skip returns before SaveChangesAsync, and nothing else has been changed in that context. RemoveAsync calls UpsertAsync with a freshly stamped row, which is newer than the stored one, so it still goes through. A test should pin down three things: an older server row does not undo a local soft delete, a newer one does apply, and an equal timestamp is applied.

@@ -51,6 +51,8 @@
         // LinkUid.
         if (exist is null)
             db.UserLessonLinks.Add(link);
+        else if (link.UpdatedAt < exist.UpdatedAt)
+            return;   // local row is newer (e.g. unpushed soft delete) → keep it (LWW)
         else
         {
             exist.IsToDelete = link.IsToDelete;
@@ -76,6 +78,8 @@
                                 .FirstOrDefaultAsync(u => u.LinkUid == l.LinkUid, ct);
             if (exist is null)
                 db.UserLessonLinks.Add(l);
+            else if (l.UpdatedAt < exist.UpdatedAt)
+                continue;   // local row is newer → keep it (LWW)
             else
             {
                 exist.IsToDelete = l.IsToDelete;
@@ -121,6 +125,10 @@
         {
             if (map.TryGetValue((l.UserId, l.LessonUid), out var hit))
             {
+                // A local row newer than the server row (e.g. an unpushed soft delete) wins.
+                if (l.UpdatedAt < hit.UpdatedAt)
+                    continue;
+
                 // 기존 행을 '업데이트' (LinkUid는 로컬 PK — 생성하지 않음)
                 hit.IsToDelete = l.IsToDelete;       // 서버 tombstone 동기화
                 // Here the server timestamp is copied as is, as UpsertAsync does.
